When a user says a selection dialog "just closed" or "picked the wrong thing", nothing shows what happened. Cancelling and asking for a new object both close the dialog as not accepted, OK can run without an availability check, and a wrongly typed current item fails without saying which dialog was involved.

Grid selector dialogs should report current-item changes, rejected current items and how they are closed, through a standard trace source named "GridSelector". It must be silent until someone turns it on, must not write the contents of items, and must leave dialog behaviour, results and exceptions as they are.

The dialog has three ways to end in this class, and two of them look the same from outside. ExecuteCancelCommand calls Close(false), and CommandExecute also calls Close(false) after it stores a Result with IsNewRequested set. Only the third, ExecuteOkCommand, calls Close(true). Someone trying to work out afterwards why a selector came back as not accepted has to know whether Result was looked at, and nothing at runtime records which path ran. That is the main gap I want to close.

The OK path has a quieter problem. ExecuteOkCommand is public and virtual, and its body is only Close(true). The grid view calls it directly on the view model as well as binding OkCommand to the button. A direct call does not pass through the command's own availability check, so the dialog can be accepted while OK is meant to be disabled. I do not want to block that here, because that would change what callers get, but it deserves a warning that tells a reader the acceptance was out of step with the rule.

The third weak spot is the ICurrent setter. It casts with (T)value, and the comment above it already says that a value that is not a T throws InvalidCastException and that null throws when T is a value type. The exception says something about types, but not which selector was being driven. Several view models derive from this base, so the dialog is the missing piece of information.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in the code I am touching uses it, and guessing at an API would be wrong. A trace source is part of the standard library, has levels, and is created with its level off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would be shorter but would write all the time to every default listener, which is not acceptable for something that fires on each row change.

The source lives in a small non-generic class, GridSelectorTrace, next to the view model. The tempting alternative is a static field inside GridSelectorViewModelBase<T>, but a static in a generic class exists once per item type. Each of those would hold its own switch and its own listeners, and with a file listener in the configuration, several sources would then compete for one log file. One shared source avoids that, and a test in the same assembly can attach a listener to it in a single place.

Each message carries the runtime type of the view model and a number. The type is written with GetType() in full rather than its short name, because SingleItemSelectorViewModel<T> would otherwise lose its item type. The number comes from a counter raised with Interlocked.Increment when the view model is constructed. Without it, a log of the same selector opened three times in a row would be hard to split into separate sessions.

I deliberately keep item contents out of the messages. One of the derived selectors lists external user groups, and the text form of such an item can hold directory names that do not belong in a diagnostic file. DescribeCurrent therefore gives only a position: "no item", "list index 4 of 12 items", or "an item outside the list of 12 items". The last form is useful in its own right, since a current item that Items does not contain usually means that the list was reloaded underneath the selection.

That lookup uses Items.IndexOf, which is linear and relies on the equality of T. If two rows compare equal, the index is that of the first one, so it may differ from the row the user sees; sorting in the grid can cause a similar difference. That is why the wording is "list index" and not "row". Because of the cost, the descriptions are built only after IsTraced has confirmed that the level is on, so a disabled source costs one switch check per row change or Cancel and two per OK.

In the Current setter the message goes after UpdateState and before OnCurrentChanged. By then the new value is in place and the early return for an unchanged value has already happened, so when the view writes back the same Current it produces no noise. Writing before the event matters too: if a CurrentChanged handler moves the selection again, the lines still come out in the order in which the changes occurred. The level is Verbose, because this is the frequent event, while closing is Information.

Take a selector with 12 items where the user picks the fifth and then double-clicks. Today Current changes, CurrentChanged fires, Close(true) runs, and no trace remains. With the source at Verbose, the same steps also write "current is list index 4 of 12 items, OK available: True", assuming the selector uses an ordinary availability rule, and then "closing with OK, current is list index 4 of 12 items, multi-select: False", each prefixed with the dialog type and number. If ExecuteOkCommand is called directly with nothing selected, a rule that requires a selection first yields the warning "OK runs although it is not available, current is no item", and Close(true) still follows.

For the cast, suppose T is ExternalUserGroup and a string is passed through ICurrent. At present the setter throws InvalidCastException and nothing else happens. Afterwards it throws the same InvalidCastException, but an Error line first says that current cannot be set to a value of type System.String, names the item type the list holds, and gives the exception name. I catch around the cast alone and assign Current outside the try, so a failure inside a CurrentChanged handler is not misreported as a bad item. A bare throw keeps the exception, and testing with "is" beforehand is less attractive because it would have to repeat the rules for null and unboxing by hand.

Two side effects need a thought. With tracing enabled, CanExecuteOkCommand is called a few extra times; it is a predicate that the command already evaluates, so an override should be free of side effects, though that remains to be checked in derived classes. Also, a derived class that overrides ExecuteOkCommand without calling the base will not report its OK, which I accept, since the base cannot know what such an override does.

TraceEvent is also conditional on the TRACE symbol, which the usual project settings define for both debug and release builds. The project here probably follows them, and if it did not, the calls would simply vanish without harming the dialog. The message is passed as finished text and not as a format string, so braces in a type or value name cannot upset the formatting.

A test should attach a listener to the shared source, raise its level, and check that Cancel and a create request give distinguishable lines although both close as not accepted. It should check that OK with an unavailable command gives a warning and still closes as accepted, that a wrongly typed value through ICurrent gives an error line and the same exception type, and that assigning an equal Current writes nothing. Finally, with the level left off, none of these steps should write anything, and no message should ever contain the text form of an item.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -20,6 +22,24 @@
 
 namespace Garvanex.Shell.Views.Common
 {
+	/// <summary>
+	/// Trace source shared by all grid selector dialogs. It writes nothing until the level of the
+	/// "GridSelector" source is raised.
+	/// </summary>
+	internal static class GridSelectorTrace
+	{
+		// Kept outside the generic class, where a static field would give every item type a source
+		// and listeners of its own.
+		public static readonly TraceSource Source = new TraceSource("GridSelector");
+
+		private static int _lastDialogNumber;
+
+		public static int NextDialogNumber()
+		{
+			return Interlocked.Increment(ref _lastDialogNumber);
+		}
+	}
+
 	public abstract class GridSelectorViewModelBase<T> : DialogViewModel, ICurrent
 	{
 	    private readonly UiBindingList<T> _items;
@@ -58,6 +78,12 @@
 
 				UpdateState();
 
+				if (IsTraced(TraceEventType.Verbose))
+				{
+					WriteTrace(TraceEventType.Verbose, string.Format(
+						"current is {0}, OK available: {1}", DescribeCurrent(), CanExecuteOkCommand()));
+				}
+
 				OnCurrentChanged();
 			}
 		}
@@ -67,7 +93,25 @@
          get { return Current; }
          // A value that is not a T throws InvalidCastException, and null throws when T is a value
          // type.
-         set { Current = (T)value; }
+         set
+         {
+            T item;
+            try
+            {
+               item = (T)value;
+            }
+            catch (Exception ex)
+            {
+               WriteTrace(TraceEventType.Error, string.Format(
+                  "current cannot be set to {0}, the list holds {1}: {2}",
+                  value == null ? "null" : "a value of type " + value.GetType(),
+                  typeof(T),
+                  ex.GetType().Name));
+               throw;
+            }
+
+            Current = item;
+         }
       }
 
 	    public event EventHandler CurrentChanged;
@@ -85,6 +129,11 @@
 
 		private void ExecuteCancelCommand()
 		{
+			if (IsTraced(TraceEventType.Information))
+			{
+				WriteTrace(TraceEventType.Information, "closing with Cancel, current is " + DescribeCurrent());
+			}
+
 			Close(false);
 		}
 
@@ -96,7 +145,46 @@
 
 		public virtual void ExecuteOkCommand()
 		{
+			// The view may call this method directly, without asking whether OK is available.
+			if (IsTraced(TraceEventType.Warning) && !CanExecuteOkCommand())
+			{
+				WriteTrace(TraceEventType.Warning,
+					"OK runs although it is not available, current is " + DescribeCurrent());
+			}
+
+			if (IsTraced(TraceEventType.Information))
+			{
+				WriteTrace(TraceEventType.Information, string.Format(
+					"closing with OK, current is {0}, multi-select: {1}", DescribeCurrent(), IsMultiSelect));
+			}
+
 			Close(true);
+		}
+
+		// Tells apart the trace lines of several dialogs of the same type.
+		private readonly int _dialogNumber = GridSelectorTrace.NextDialogNumber();
+
+		private static bool IsTraced(TraceEventType eventType)
+		{
+			return GridSelectorTrace.Source.Switch.ShouldTrace(eventType);
+		}
+
+		private void WriteTrace(TraceEventType eventType, string message)
+		{
+			GridSelectorTrace.Source.TraceEvent(eventType, 0,
+				string.Format("{0} #{1}: {2}", GetType(), _dialogNumber, message));
+		}
+
+		// Gives only the position of the current item, because its contents may be confidential.
+		// The search is linear, so call this only when the message is going to be written.
+		private string DescribeCurrent()
+		{
+			if (Current == null) return "no item";
+
+			var index = Items.IndexOf(Current);
+			return index < 0
+				? string.Format("an item outside the list of {0} items", Items.Count)
+				: string.Format("list index {0} of {1} items", index, Items.Count);
 		}
 
       private readonly List<UserAction> _actions;
@@ -124,6 +212,13 @@
                      NewObjectType = csObjectType
                   };
 
+         // Cancel closes the dialog with the same value, so the trace names the request.
+         if (IsTraced(TraceEventType.Information))
+         {
+            WriteTrace(TraceEventType.Information, string.Format(
+               "closing to create a new object of type {0}", csObjectType));
+         }
+
          Close(false);
       }
 
